When a data clash and an app user id clash come in before the game can show popups, both popups open together as soon as it can. Several clashes of one kind stack up the same way. The player may be choosing between saves while another popup says the game must restart.

Show conflict popups one at a time, each waiting until the previous data choice is answered. The restart confirmation should go ahead of any data choice not yet on screen and appear only once. Since it ends in quitting, no data choice should follow it in that session.

Each conflict handler starts its own WaitScene coroutine and passes it a lambda that shows a popup. The coroutines know nothing of each other, and they all wait on the same condition: the active scene is PreLoader or MainScene, no cutscene is running and Preloader permits conflict popups. Anything that piles up while that condition is false is therefore released together, and popupManager.Show is called once per conflict, back to back. Whether PopupManager stacks or queues those calls itself I would still have to check, but this class should not depend on it, because only this class knows that one of its popups makes the others pointless.

Take a data clash followed by an id clash, both arriving while popups are not permitted. Today two coroutines wait; when the condition turns true, one shows LoadDataSelectionPopup and the other deletes FluxAppUserID and shows ConfirmationPopup. With the new lines the data clash enqueues its popup and sets isPopupActive, and the id clash only stores restartPrompt, because ScheduleNextPopup returns early. When the single wait ends, ShowNextPopup finds restartPrompt set, runs it and returns. There is one Show call, for the confirmation, and the selection stays in the queue.

Now take two data clashes, A and B, with no id clash. Today both selections open at once. Under the new lines A is dequeued and shown while B stays in pendingSelections. When the player answers A with true, the wrapper clears isPopupActive, passes true to A's callback and calls ScheduleNextPopup, which starts another WaitScene for B. Going through WaitScene again matters, because A's callback may well load data or move the game on, and B should still respect the scene and cutscene condition at that later moment.

The choice of popup is made after the wait, not before it. If I bound a popup to the coroutine when the conflict arrived, an id clash arriving during the wait could not overtake a data clash already scheduled. A plain first-in, first-out queue for both kinds has the same flaw: it would ask the player to pick a save and then tell them to quit. Keeping the restart prompt in its own field gives it priority and also handles repeats, since a second id clash replaces the stored prompt with an equivalent one and the confirmation appears once. The error log still runs for every report, because it sits before that assignment.

The selection callback is the one signal I have that a data popup is finished, so I wrap it instead of adding a close hook elsewhere. The wrapper clears the flag before calling the original callback, so a conflict raised from inside that callback can schedule normally; the call afterwards then finds the flag set and does nothing. This does rely on LoadDataSelectionPopup always reporting an answer. If it can be dismissed without one, later conflicts, including the restart confirmation, would be held back, so that needs checking in the popup before this goes in.

For the confirmation I deliberately leave isPopupActive set. Its action is Application.Quit, so nothing should open after it. The consequence is that a data clash still queued, or arriving later, never has its callback invoked in that session. I accept that because the local id is deleted when the prompt runs, and the clash is probably detected afresh at the next start if it still exists. The deletion stays inside the prompt, so it still happens right before the confirmation is shown and not when the clash is reported.

WaitScene itself keeps its signature, and the installer's binding through SingletonComponent is unaffected because the handlers keep their shape. A test should pin down four things: two data clashes give one selection until the first is answered, each callback receives its own answer, an id clash during the wait wins over a queued selection, and two id clashes give a single confirmation. The header comment also needs to describe the ordering, since it currently says only that both paths defer through WaitScene.

@@ -3,7 +3,8 @@
  * between local and remote data opens a selection popup that receives the caller's callback. An
  * app user id clash first stops data sending and logs both ids. It then deletes the locally stored
  * id and shows a confirmation whose action quits the application. Both paths defer their popup
- * through WaitScene.
+ * through WaitScene, one popup at a time: a data popup holds the next one back until it is
+ * answered, and a pending id confirmation goes ahead of every data popup still waiting.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
     [Inject] private FluxManager fluxManager;
     [Inject] private DataManager dataManager;
 
+    private readonly Queue<Action> pendingSelections = new Queue<Action>();
+    private Action restartPrompt;
+    // Set from the moment a popup is scheduled until its data selection is answered.
+    private bool isPopupActive;
+
     void Start()
     {
         fluxManager.OnFluxAppuidConflict += OnAppuidConflict;
@@ -29,10 +35,15 @@
 
     private void OnDataConflict(Dictionary<string, SerializableData> lc, Dictionary<string, SerializableData> rc, Action<bool> callback)
     {
-        StartCoroutine(WaitScene(() =>
+        Action<bool> onSelected = result =>
         {
-            popupManager.Show<LoadDataSelectionPopup>(new LoadDataSelectionPopupData("LoadDataSelectionPopup", lc, rc, callback, null, null, null));
-        }));
+            isPopupActive = false;
+            callback(result);
+            ScheduleNextPopup();
+        };
+
+        pendingSelections.Enqueue(() => popupManager.Show<LoadDataSelectionPopup>(new LoadDataSelectionPopupData("LoadDataSelectionPopup", lc, rc, onSelected, null, null, null)));
+        ScheduleNextPopup();
     }
 
     private void OnAppuidConflict(string obj)
@@ -43,11 +54,32 @@
         
         LogManager.sendLogErrorEvent("OnAppuidConflict. Online Id: " + obj + ", Local Id: " + (SingletonComponent<FluxManager>.Instance.HasLocalAPPUID() ? SingletonComponent<FluxManager>.Instance.GetLocalAPPUID() : "no id found"), LogPriority.Critical);
         
-        StartCoroutine(WaitScene(() =>
+        restartPrompt = () =>
         {
             PlayerPrefs.DeleteKey("FluxAppUserID"); //I'll keep the online id instead!
             popupManager.Show<ConfirmationPopup>(new ConfirmationPopupData("ConfirmationPopup", "ui.popup.confirmation.appuid.conflict.restart.title", "ui.popup.confirmation.appuid.conflict.restart.definition", null, () => Application.Quit(), "ui.popup.confirmation.appuid.conflict.button.ok", null, string.Empty, false, null));
-        }));
+        };
+        ScheduleNextPopup();
+    }
+
+    private void ScheduleNextPopup()
+    {
+        if (isPopupActive || (restartPrompt == null && pendingSelections.Count == 0)) return;
+
+        isPopupActive = true;
+        StartCoroutine(WaitScene(ShowNextPopup));
+    }
+
+    private void ShowNextPopup()
+    {
+        if (restartPrompt != null)
+        {
+            // The confirmation ends in a quit, so isPopupActive stays set and nothing follows it.
+            restartPrompt();
+            return;
+        }
+
+        pendingSelections.Dequeue()();
     }
 
     IEnumerator WaitScene(Action callback)
